The second slow button only reacts to touches, so it cannot be held in the editor or on a desktop build. Testing the slow power, its SlowPercent levels and the release ramp needs a device. Designers want an inspector option that lets a held left mouse button over the button, or a chosen key, count as a hold. Device behaviour must not change when these options are left off.

Update decides everything from one number, `count`. It counts the entries in `Input.touches` that are neither Ended nor Canceled and whose position passes `guiTexture.HitTest`. Any value above 0 runs the hold branches, and 0 runs the release path. Without a touchscreen, `Input.touches` is empty, so `count` stays 0 on every frame. The hold branches never run, `BtnTrigger` never becomes true, and `FocusSlowOver` and `DisableBtnTimer` never start. `OnMouseDown` and `OnMouseUp` exist but are empty, so the mouse does nothing either. The cause is simply that touches are the only input feeding `count`.

The least invasive fix is to feed more inputs into the same counter. I will not fill in `OnMouseDown` and `OnMouseUp` and copy the hold and release logic into them. That would duplicate three large branches, and it would work against the per-frame reset, which clears the flags on any frame where `count` is 0. If the mouse and key simply add to `count`, the mode 0 and mode 1 branches, the once-per-release coroutine start and the reset block all behave exactly as they do for a finger. I am adding two serialized public fields next to the static flags. The bool `AllowMouseHold` is off by default. When it is on and the left button is down, `Input.mousePosition` goes through the same `guiTexture.HitTest` the touches already use. The `HoldKey` field is a `KeyCode` that defaults to `KeyCode.None`. When it is set and that key is held, `count` goes up by one wherever the pointer is.

With both defaults, neither check can add anything, so `count` on a device is the same as today. If someone turns `AllowMouseHold` on for a device build, Unity probably simulates the mouse from touches. A finger on the button would then count twice, which still only means "above 0", so nothing changes. A finger elsewhere would probably fail the mouse HitTest just as it fails the touch HitTest. The count comment has to mention the new inputs, and so does the header line that says the button is read from touches. The other comments that speak of frames with "no touch" still hold, since each extra input counts as one touch.

Take mode 0 in the editor, with the speed power off and `PlayerFocusSlowLV` at 2. Today, holding the mouse over the button leaves `count` at 0, and SlowPercent never moves. With `AllowMouseHold` on, `count` is 1 and SlowPercent becomes 0.6. Releasing the button then runs the level 2 ramp to 0.7, 0.8, 0.9 and 1.0. With `HoldKey` set to Space, holding Space with the pointer anywhere gives the same result.

A test should check three cases. With defaults and no touches, the reset block runs every frame. Holding the key for a few frames and then releasing it starts `FocusSlowOver` only once. Holding the mouse outside the texture leaves `count` at 0.

@@ -1,5 +1,6 @@
 /*
- * A second slow-power button read from touches on this object's GUITexture, with its behaviour
+ * A second slow-power button read from touches on this object's GUITexture, or optionally from a
+ * held mouse button or key, with its behaviour
  * chosen by ActionInGameInfoSetup.DextrousHands. In mode 0, a hold sets the slow flags, the camera
  * state and SlowPercent from PlayerFocusSlowLV, but only while the speed power is off. In mode 1,
  * a hold sets the flags but not SlowPercent, whether the speed power is on or off. Unlike
@@ -23,6 +24,13 @@
 	
 	[System.NonSerialized]
 	public static bool Toggle = false;
+	
+	// Lets the left mouse button, held over the button, count as a touch. Off by default, so
+	// devices keep reading touches only.
+	public bool AllowMouseHold = false;
+	
+	// A key that holds the slow power while it is down; KeyCode.None leaves the keyboard out.
+	public KeyCode HoldKey = KeyCode.None;
  
 	public void Start () 
 	{
@@ -42,9 +50,21 @@
  
 	public void Update () 
 	{
-		// Counts touches still on the button, skipping Ended and Canceled ones; any count above 0
-		// is treated as a hold.
+		// Counts touches still on the button, skipping Ended and Canceled ones, plus the mouse and
+		// HoldKey when those are allowed, each as one touch; any count above 0 is treated as a hold.
 		int count = 0;
+		
+		// Left mouse button held over the button, for testing in the editor or on desktop.
+		if(AllowMouseHold == true && Input.GetMouseButton(0))
+		{
+			if(guiTexture.HitTest(Input.mousePosition)) count ++;
+		}
+		
+		// A held key counts as a hold wherever the pointer is.
+		if(HoldKey != KeyCode.None && Input.GetKey(HoldKey))
+		{
+			count ++;
+		}
 		foreach (Touch touch in Input.touches) 
 			{
 				if(touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
